The grid's drag and drop is barely covered. One test drops a camera on an empty slot, and another drags a slot onto an empty slot, even though that test's name promises swaps. Nothing checks:
- dropping a camera on a slot that is already playing,
- dragging one playing slot onto another,
- dropping a slot on itself,
- dropping data the grid should ignore,
- whether a saved layout keeps an arrangement made by dragging.

Opening more cameras after rearranging is also awkward, because the open-streams helper assumes the grid starts empty. These cases should be pinned down.

Today the only slot-to-slot drag in this file lives in the paging test. It presses slot 0 to select it, then calls Drop with the index 0 on slot 2, which is empty in the fresh 2×2 view. The assertion is that the same control now sits at index 2. The test is named for swapping slots, but the target never holds a stream, so a real swap of two playing slots is never exercised. Nothing shows that the displaced control lands at the source index, or that both streams keep playing.

The tree-node drop is in the same state. The camera test drops Corridor's SiteItemEventArgs on slot 3 after Entrance and Lobby are open. It checks the count and Corridor's device name in slot 3. Slot 3 is empty, so the more interesting case is missing: a camera dropped on a slot that already plays something. In that case the count should stay the same and the new device should take the slot over. The test also never checks that the drop leaves slots 0 and 1 alone.

The Drop helper raises OnDragEnter and then OnDragDrop with whatever object it is given. Its comment says the data is either a SiteItemEventArgs or a slot index. No test shows what happens to data that is neither, such as a plain string a user might drag in from elsewhere. The grid should ignore it. A test can state that without knowing how the handler decides.

Saved layouts are tested only in the order the streams were opened, Entrance in slot 0 and Lobby in slot 1. Reopening Morning only asserts that two streams play. A layout that lost positions would still pass, and so would one that stored devices in opening order rather than grid order.

The second, smaller awkwardness is OpenStreams. It clicks each device and then waits for StreamsPlaying to equal exactly devices.Length. Its comment warns that the grid must be empty beforehand. Any test that wants to rearrange streams and then open one more cannot use it, and would have to repeat the click loop with a hand-computed count. I plan to read StreamsPlaying once before clicking and wait for that number plus devices.Length. For every existing caller the grid is empty at that moment, so the target is unchanged. For example, OpenStreams(form, "Entrance", "Lobby") on an empty grid waits for 2 under both the old and new lines. With two streams already playing, OpenStreams(form, "Entrance") today waits for exactly 1, which can never be met. With the new lines it waits for 3. The exact-count semantics of WaitForStreams stay as they are. The comment is rewritten because its warning no longer holds. One caveat remains: a selected slot turns the next tree click into a replacement, as the PTZ test shows. A caller that has selected a playing slot still should not expect the count to grow. That was already true.

To keep the new cases readable I want two small helpers. The first, DeviceIn, reads ConnectionInfo.DeviceName for a slot index, using the null-conditional operator. For an empty slot the connection info is probably null, and the helper then gives null instead of throwing. The existing code only reads DeviceName on slots known to play, so it never had to care.

The second helper, MoveSlot, does what the paging test does by hand: press the source slot with the left button, then Drop the source index on the target. I prefer a named helper over repeating the press-and-drop pair. The pair would appear in five places, and the press is easy to forget. The existing comment explains that pressing selects the slot, which is probably what the grid uses to recognise the drag source. MoveSlot stays private like Drop, because both take a StreamControl or index and nothing outside this class needs them.

In the paging test, the hand-written press and drop become MoveSlot(form, 0, 2), and the same-control assertion stays. I then check that the control captured earlier as second, Lobby's control, is still at index 1. Next, MoveSlot(form, 2, 1) drags first onto Lobby's slot. Afterwards first must be at index 1, second at index 2, and StreamsPlaying still 2. The full-screen part that follows only uses first as a control, wherever it sits, so it is unaffected.

The new dedicated test logs in with a 2×2 view and AutoChangeSplitView off, so the grid shape stays fixed, and opens Entrance and Lobby. It drops Corridor's tree Tag on slot 0, waits for DeviceIn(form, 0) to read Corridor, and waits for exactly two streams, with Lobby untouched in slot 1. It then captures both controls and drags slot 1 onto slot 0. The controls must trade indexes and the devices must read Lobby then Corridor, still with two streams.

Three more cases follow in that test. A self-drop of slot 0 must leave Lobby's control in place. A plain string dropped on the empty slot 2 must open nothing: slot 2 is not Entrance and the count stays 2.

The last case matters because of selection. MoveSlot leaves a playing slot selected, and a tree click would then replace its stream instead of adding one. So the test presses the empty slot 3 first, then calls OpenStreams(form, "Entrance"). That relies on the relative count and waits for three, and it checks that Entrance landed in slot 3. Selecting an empty slot probably directs the next tree click there, just as selecting a playing one directs a replacement. This case pins that down too.

In the camera test, right after the Corridor drop on slot 3, I assert that slots 0 and 1 still hold Entrance and Lobby. That sharpens the existing drop case without loosening anything. Lobby is probably in slot 1 after the ErrorWithAction switch to 2×2, since the offer fills the next free slot.

In the layout test, I drag slot 1 onto slot 0 before saving, so Morning records Lobby first and Entrance second, and I add a comment before the drag to say so. After StopAllStreams and the click on Morning, the existing wait for two streams stays. I then assert that slot 0 plays Lobby and slot 1 plays Entrance. The rename and delete steps are untouched.

The Drop comment needs one more clause, noting that other data is also dropped, to check that the grid ignores it. Otherwise the comment becomes false once the string drop exists. No other check in the file is dropped or loosened, and the internal helpers that ExitTests imports keep their names and signatures.

@@ -34,6 +34,12 @@
         /// </summary>
         internal static StreamControl Slot(MainForm form, int index) => Ui.Run(() => Grid(form).GetStreamByIndex(index));
 
+        /// <summary>
+        /// The device a slot plays. An empty slot has no connection info, which gives null here
+        /// instead of an exception.
+        /// </summary>
+        internal static string DeviceIn(MainForm form, int index) => Ui.Run(() => Slot(form, index).ConnectionInfo?.DeviceName);
+
         internal static TreeView Tree(MainForm form) => Ui.Run(() => Ui.Find<TreeView>(form.MissionControlScreen, "sitesTree"));
 
         /// <summary>
@@ -83,11 +89,22 @@
         {
             // Drag events carry screen coordinates, so (10, 10) in the slot is converted first.
             // DragEnter is raised before DragDrop, with Move allowed and chosen. The data is
-            // either a tree node's SiteItemEventArgs or a slot index.
+            // either a tree node's SiteItemEventArgs or a slot index, or anything else when a
+            // test checks that the grid ignores it.
             var point = slot.PointToScreen(new Point(10, 10));
             Ui.Raise(slot, "OnDragEnter", new DragEventArgs(new DataObject(data), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
             Ui.Raise(slot, "OnDragDrop", new DragEventArgs(new DataObject(data), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
         });
+
+        /// <summary>
+        /// Drags one slot onto another: the source is pressed first, which selects it, and its
+        /// index is then dropped on the target. The source stays selected afterwards.
+        /// </summary>
+        private static void MoveSlot(MainForm form, int from, int to)
+        {
+            Ui.Run(() => Press(Slot(form, from), MouseButtons.Left));
+            Drop(Slot(form, to), from);
+        }
 
         internal static void MenuItem(MainForm form, int slot, string item) => Ui.Run(() =>
         {
@@ -99,11 +116,13 @@
 
         internal static void OpenStreams(MainForm form, params string[] devices)
         {
+            // Streams already playing are counted first, so the wait is for that many plus
+            // devices.Length and the grid need not be empty beforehand. A selected playing slot
+            // would be replaced rather than added to, so callers must not leave one selected.
+            var playing = Ui.Run(() => Grid(form).StreamsPlaying);
             foreach (var device in devices)
                 ClickNode(form, device);
-            // The expected total is devices.Length, so the grid must hold no playing stream
-            // beforehand.
-            WaitForStreams(form, devices.Length);
+            WaitForStreams(form, playing + devices.Length);
         }
 
         [Fact]
@@ -174,6 +193,9 @@
                 Drop(Slot(form, 3), corridor);
                 WaitForStreams(form, 3);
                 Assert.Equal("Corridor", Ui.Run(() => Slot(form, 3).ConnectionInfo.DeviceName));
+                // The drop fills only its target, so the streams opened by click stay where they
+                // were.
+                Assert.Equal(new[] { "Entrance", "Lobby" }, new[] { DeviceIn(form, 0), DeviceIn(form, 1) });
 
                 // Parking cannot be connected, so an Error dialog with the cannot-connect title
                 // appears.
@@ -325,11 +347,16 @@
 
                 ChooseView("btnSplitTo4");
                 var first = Slot(form, 0);
-                // Pressing slot 0 selects it. Dropping index 0 on slot 2 then moves that control
-                // to index 2.
-                Ui.Run(() => Press(first, MouseButtons.Left));
-                Drop(Slot(form, 2), 0);
+                // Dragging slot 0 onto the empty slot 2 moves that control to index 2.
+                MoveSlot(form, 0, 2);
                 Assert.Same(first, Slot(form, 2));
+                // Dragging it on to slot 1, where Lobby plays, swaps the two controls, and neither
+                // stream stops.
+                Assert.Same(second, Slot(form, 1));
+                MoveSlot(form, 2, 1);
+                Assert.Same(first, Slot(form, 1));
+                Assert.Same(second, Slot(form, 2));
+                Assert.Equal(2, Ui.Run(() => Grid(form).StreamsPlaying));
 
                 // A double-click moves the slot into a separate form sized to its screen, and
                 // Escape on that form puts the slot back in the main form. The click is posted,
@@ -345,12 +372,67 @@
         }
 
         [Fact]
+        public void DroppingOnAPlayingSlotReplacesOrSwapsItsStreamAndForeignDataIsIgnored()
+        {
+            using (var server = TestServer.Start())
+            {
+                // A fixed 2×2 grid, so no drop or click changes the view.
+                var form = App.LogIn(server, s =>
+                {
+                    s.SplitViewSelection = SplitView.TwoByTwo;
+                    s.AutoChangeSplitView = false;
+                });
+                OpenStreams(form, "Entrance", "Lobby");
+                Assert.Equal(new[] { "Entrance", "Lobby" }, new[] { DeviceIn(form, 0), DeviceIn(form, 1) });
+
+                // A camera dropped from the tree on a playing slot takes that slot over, so
+                // Corridor replaces Entrance, Lobby stays and the count stays at two.
+                var corridor = Ui.Run(() => (SiteItemEventArgs)Node(form, "Corridor").Tag);
+                Drop(Slot(form, 0), corridor);
+                Ui.WaitFor(() => DeviceIn(form, 0) == "Corridor");
+                WaitForStreams(form, 2);
+                Assert.Equal("Lobby", DeviceIn(form, 1));
+
+                // Dragging slot 1 onto slot 0 swaps the two controls, so the devices trade
+                // places without either stream stopping.
+                var lobby = Slot(form, 1);
+                var replaced = Slot(form, 0);
+                MoveSlot(form, 1, 0);
+                Assert.Same(lobby, Slot(form, 0));
+                Assert.Same(replaced, Slot(form, 1));
+                Assert.Equal(new[] { "Lobby", "Corridor" }, new[] { DeviceIn(form, 0), DeviceIn(form, 1) });
+                Assert.Equal(2, Ui.Run(() => Grid(form).StreamsPlaying));
+
+                // A slot dropped on itself stays where it is.
+                MoveSlot(form, 0, 0);
+                Assert.Same(lobby, Slot(form, 0));
+                Assert.Equal(2, Ui.Run(() => Grid(form).StreamsPlaying));
+
+                // Data that is neither a camera nor a slot index opens nothing.
+                Drop(Slot(form, 2), "Entrance");
+                Assert.NotEqual("Entrance", DeviceIn(form, 2));
+                Assert.Equal(2, Ui.Run(() => Grid(form).StreamsPlaying));
+
+                // The drags left a playing slot selected. Pressing the empty slot 3 selects it
+                // instead, so the next tree click fills it and three streams play.
+                Ui.Run(() => Press(Slot(form, 3), MouseButtons.Left));
+                OpenStreams(form, "Entrance");
+                Assert.Equal("Entrance", DeviceIn(form, 3));
+                App.Close(form);
+            }
+        }
+
+        [Fact]
         public void ALayoutIsSavedOpenedFromTheFavouritesRenamedAndDeleted()
         {
             using (var server = TestServer.Start())
             {
                 var form = App.LogIn(server);
                 OpenStreams(form, "Entrance", "Lobby");
+                // Dragging slot 1 onto slot 0 puts Lobby first, so the layout keeps an order that
+                // differs from the order the streams were opened in.
+                MoveSlot(form, 1, 0);
+                Assert.Equal(new[] { "Lobby", "Entrance" }, new[] { DeviceIn(form, 0), DeviceIn(form, 1) });
                 // Saving names the open layout Morning, which then shows up as a tree node.
                 Ui.Run(() => Ui.Click(Ui.Find<GradientButton>(form, "BtnSaveEnvironment")));
                 var save = App.Dialog<SaveEnvironment>(form, "SaveEnvironment");
@@ -366,6 +448,8 @@
                 WaitForStreams(form, 0);
                 ClickNode(form, "Morning");
                 WaitForStreams(form, 2);
+                // The reopened layout puts each stream back in the slot it was saved in.
+                Assert.Equal(new[] { "Lobby", "Entrance" }, new[] { DeviceIn(form, 0), DeviceIn(form, 1) });
 
                 var tree = Tree(form);
                 // Hovering a layout node shows buttons inside the tree. The 14-pixel-wide one
